The side panel has no way back. When a player opens a train and then jumps to its contract, or clicks through several trains and contracts, the earlier view is lost. To see it again they have to find that train or contract in the menus or on the board. I want a back action for the HUD's back button. It should step through what was shown earlier, newest first, and refill the panel with that train or contract. The history should only cover the current viewing session, so closing the panel forgets it. Everything that opens or hides the panel today must behave as before.

Today the panel has three entry points that show something: ShowTrain, ShowContract and ShowContractForDisplayedTrain. Each copies the same block. If the kind of panel changes, or no animator has been fetched yet, it calls Hide, fetches the Animator of the target panel, plays "PanelMovesIn", assigns the data, raises the event and stores currentPanel. Nothing records what was displayed before. TrainInfo.Train and ContractDetails.Contract keep their last value, as the Hide comment says, but that is only one item per kind, and the order in which they were shown is lost. A back action cannot be built on that state.

Here is a concrete case. The player opens train A, so ShowTrain(A) runs. Then they press the button that calls ShowContractForDisplayedTrain, and contract C of A slides in. Under the present lines there is no call that brings A back. Many places probably open the panel this way: the trains and contracts menus, the score messages, and both routing input controllers. So the player loses their place often.

I will keep a short history of earlier entries. Each entry holds the kind of panel plus the train or contract it showed. A new public ShowPrevious, marked UsedImplicitly like ShowContractForDisplayedTrain so that a UI button can call it, pops the newest entry and displays it. With the change, the same sequence leaves one entry, (Train, A), after C is shown. ShowPrevious then slides the train panel back in with A, raises "trainInfoShown" with A and leaves the history empty. A second ShowPrevious finds nothing and does nothing.

To make this clean, I first pull the duplicated switching into one private SwitchTo(Panel). It slides out the old panel when the kind changes, fetches the animator, plays "PanelMovesIn" and records the current panel and that something is shown. Above that sit two display helpers, DisplayTrain and DisplayContract, which assign the data and raise the same events as today. The public ShowTrain and ShowContract first remember the current view and then display. ShowContractForDisplayedTrain keeps its guard and then simply calls ShowContract with the train's contract. That call does what its copied body did, and it also remembers the current view first. ShowPrevious uses the display helpers directly, so going back does not push the view it leaves. This keeps back navigation from looping between two entries.

The alternative the code suggests is to just swap to the other panel kind, relying on the data the panels keep. That fails as soon as the player looks at two trains in a row. It also cannot go back more than one step, so an explicit list is the better fit.

Hide needs care. SwitchTo must still play "PanelMovesOut" on a kind change, but it must not wipe the history the way a real close should. So I split the animation into a private SlideOut. The public Hide calls SlideOut, marks the panel as not shown and clears the history. Callers that close the panel, such as GameController and ContractController, probably call Hide for exactly that purpose, so forgetting the history there is what I want. Before the first show the animator is still null, so Hide plays nothing, as today. The Hide summary has to be reworded, because it now also forgets the history.

Edge cases. Remember does nothing while no panel is shown, so the first view after start or after Hide records nothing, and a view the player has closed never becomes a back target. It also skips the push when the new item equals the current one. Clicking train A twice therefore adds nothing. The list is capped at ten entries by dropping the oldest, so a long session cannot grow it without bound. An entry may point at a train that no longer exists. For a Unity object the null comparison catches that, and ShowPrevious keeps popping until it finds a live entry or runs out. The currentPanel assignment moves into SwitchTo, before the data is set instead of after the event. The field is private, so nothing outside can tell the difference.

Nothing else in the program has to change. The signatures and events of ShowTrain, ShowContract, ShowContractForDisplayedTrain and Hide stay as they are. The integration test's calls to ShowTrain, Hide and ShowContractForDisplayedTrain get the same animations, data and events. I need a new using for System.Collections.Generic for the list.

A test should pin three things. First, ShowTrain(train), then ShowContractForDisplayedTrain, then ShowPrevious leaves TrainInfo.Train equal to that train and raises "trainInfoShown" again. Second, after Hide, ShowPrevious leaves the panel alone. Third, showing the same train twice and going back once does not land on that train again.

@@ -3,6 +3,7 @@
  * active through its Animator. Showing a different kind of panel first slides the previous one
  * out. The new panel then slides in, receives its data and raises an event for listeners.
  */
+using System.Collections.Generic;
 using Game.Train;
 using JetBrains.Annotations;
 using TMPro;
@@ -24,6 +25,21 @@
         /// </summary>
         private Animator activeAnimator;
         private Panel currentPanel;
+        /// <summary>
+        /// True while a panel is slid in. Hide clears it together with the history.
+        /// </summary>
+        private bool isShown;
+        /// <summary>
+        /// Views shown before the current one, oldest first, used by ShowPrevious.
+        /// </summary>
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+        private const int MaxHistory = 10;
+
+        private struct HistoryEntry {
+            public Panel Panel;
+            public Train.Train Train;
+            public Contract.Contract Contract;
+        }
 
         public void Awake() {
             if (TrainInfo != null)
@@ -32,25 +48,55 @@
         }
 
         public void ShowTrain(Train.Train train) {
-            if (currentPanel != Panel.Train || activeAnimator == null) {
-                Hide();
-                activeAnimator = TrainInfo.GetComponent<Animator>();
-            }
-            activeAnimator.Play("PanelMovesIn");
-            TrainInfo.Train = train;
-            EventManager.TriggerEvent("trainInfoShown", train);
-            currentPanel = Panel.Train;
+            Remember(Panel.Train, train, null);
+            DisplayTrain(train);
         }
 
         public void ShowContract(Contract.Contract contract) {
-            if (currentPanel != Panel.Contract || activeAnimator == null) {
-                Hide();
-                activeAnimator = ContractDetails.GetComponent<Animator>();
+            Remember(Panel.Contract, null, contract);
+            DisplayContract(contract);
+        }
+
+        private void DisplayTrain(Train.Train train) {
+            SwitchTo(Panel.Train);
+            TrainInfo.Train = train;
+            EventManager.TriggerEvent("trainInfoShown", train);
+        }
+
+        private void DisplayContract(Contract.Contract contract) {
+            SwitchTo(Panel.Contract);
+            ContractDetails.Contract = contract;
+            EventManager.TriggerEvent("contractInfoShown");
+        }
+
+        private void SwitchTo(Panel panel) {
+            if (currentPanel != panel || activeAnimator == null) {
+                SlideOut();
+                activeAnimator = panel == Panel.Train
+                    ? TrainInfo.GetComponent<Animator>()
+                    : ContractDetails.GetComponent<Animator>();
             }
             activeAnimator.Play("PanelMovesIn");
-            ContractDetails.Contract = contract;
-            EventManager.TriggerEvent("contractInfoShown");
-            currentPanel = Panel.Contract;
+            currentPanel = panel;
+            isShown = true;
+        }
+
+        /// <summary>
+        /// Records the view currently shown before another one replaces it.
+        /// </summary>
+        private void Remember(Panel panel, Train.Train train, Contract.Contract contract) {
+            if (!isShown)
+                return;
+            var current = new HistoryEntry {
+                Panel = currentPanel,
+                Train = currentPanel == Panel.Train ? TrainInfo.Train : null,
+                Contract = currentPanel == Panel.Contract ? ContractDetails.Contract : null
+            };
+            if (current.Panel == panel && current.Train == train && current.Contract == contract)
+                return;
+            history.Add(current);
+            if (history.Count > MaxHistory)
+                history.RemoveAt(0);
         }
 
         [UsedImplicitly]
@@ -60,21 +106,36 @@
             // A train without a contract keeps its view.
             if (train == null || train.Schedule == null || train.Schedule.Contract == null) 
                 return;
-            if (currentPanel != Panel.Contract || activeAnimator == null) {
-                Hide();
-                activeAnimator = ContractDetails.GetComponent<Animator>();
+            ShowContract(train.Schedule.Contract);
+        }
+
+        [UsedImplicitly]
+        public void ShowPrevious() {
+            // Goes back to the last train or contract shown before the current one.
+            while (history.Count > 0) {
+                var entry = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (entry.Panel == Panel.Train && entry.Train != null) {
+                    DisplayTrain(entry.Train);
+                    return;
+                }
+                if (entry.Panel == Panel.Contract && entry.Contract != null) {
+                    DisplayContract(entry.Contract);
+                    return;
+                }
             }
-            
-            activeAnimator.Play("PanelMovesIn");
-            ContractDetails.Contract = train.Schedule.Contract;
-            EventManager.TriggerEvent("contractInfoShown");
-            currentPanel = Panel.Contract;
         }
 
         /// <summary>
-        /// Only plays the slide-out animation; the panels keep their train or contract.
+        /// Plays the slide-out animation and forgets the history; the panels keep their train or contract.
         /// </summary>
         public void Hide() {
+            SlideOut();
+            isShown = false;
+            history.Clear();
+        }
+
+        private void SlideOut() {
             if (activeAnimator != null) {
                 activeAnimator.Play("PanelMovesOut");
             }
